Players who leave the table can never be taken out of the player lists. Once a user is added, lookups keep finding them: their old chair, their old status and their database ID. A later status update for that ID is still reported to the game. Nothing resets the room or game fields for a new connection either, so state leaks from one session into the next.

I want a way to drop a single departed player from both lists, and a way to start a session clean. Replacing an existing player should keep working as it does now.

Today the player store can only grow. AddUserInfo and AddUserOtherInfo append a record. If a record with the same wUserID already exists, they first take the first one out, so a repeated ID replaces the old entry instead of adding a second one. Nothing in the class ever shrinks either list for good. Every lookup (FindUserInfoByUserID, GetChair, UpdateUserStatus, QueryDBID) scans the lists linearly, so a stale entry keeps answering as though the player were still seated.

Take a table where user 7 sat in chair 2 with database ID 71, then left. With the present lines, FindUserInfoByUserID(7) still returns 7's index. GetChair(7) still returns 2, and QueryDBID(7) still returns 71. Worse, if a late status packet for 7 arrives, UpdateUserStatus finds the entry and calls TranslateToGame.PlayerStateChanged(2, state). The game would then redraw a seat that may already belong to someone else. The root cause is simply that the class has no way to express that a player is gone.

The session-wide fields have the same gap. g_stMyselfInfo, g_stMyselfUserInfo, g_stMyselfOtherInfo, g_wRoomProperty, g_cOption, g_LevelString and g_GameInfo are set once by field initializers and then only overwritten. The receive code writes these fields as packets arrive. If a new login or room arrives without one of those packets, the previous session's value stays. The tests that assert a single entry in m_UserOtherInfoList also probably have to empty the lists by hand between cases, because no helper does it.

I will add three operations. RemoveUser(uID) drops every entry with that ID from both lists and says whether anything was removed. ClearUsers empties both lists, for leaving a table while staying in the room. ResetSession calls ClearUsers and restores every other field to the same value its initializer gives it. I keep the two resets separate because they serve different moments. A table change should not wipe the player's own records or the level string, but a new connection should.

RemoveUser removes every matching entry, not just the first, and that choice is deliberate. UpdateUserStatus already treats duplicates as possible: it updates and reports every entry with the ID. A removal that left a second copy behind would leave exactly the ghost this is meant to get rid of. Both loops walk backwards with RemoveAt(i), so each removal never shifts an index still to be visited. The order of the surviving entries stays what it was. The method returns a bool, like UpdateUserStatus, so a caller can tell a real departure from a duplicate or unknown one. I do not call TranslateToGame on removal. I do not know which state value the game expects for an empty seat, and guessing a USER_STATUS member would invent protocol. The caller that handles the leave packet is the right place for that decision.

The other list has no index lookup yet, so I add FindUserOtherInfoByUserID with the same shape and contract as FindUserInfoByUserID: it takes a UInt16 and returns the first matching index or -1. I do not rewrite QueryDBID on top of it. QueryDBID takes a UInt32, and narrowing that to UInt16 would make an ID like 65543 wrap around and match 7. Today such an ID simply matches nothing, and callers are entitled to keep that.

With both index lookups in place, I also tidy the two Add methods. They currently remove with m_UserInfoList.Remove(m_UserInfoList[i]) and m_UserOtherInfoList.Remove(m_UserOtherInfoList[i]). That searches the list again for an element equal to the one just found. For these structs this means ValueType equality, field by field. The result is the same entry, since nothing earlier in the list can share the ID and so nothing earlier can be equal. Still, it is a second scan and an indirect way to say "remove index i". I replace it with a call to the matching Find method and RemoveAt on the returned index.

Behaviour stays identical in that spot: only the first same-ID entry goes, and the new one is still appended at the end. The existing comment in AddUserInfo stays true as written. The file's header comment needs new sentences, so that it describes removal and the resets instead of implying the lists only ever grow.

ClearUsers calls Clear on the existing lists rather than assigning new List instances. Code elsewhere may hold a reference to m_UserInfoList, and the receive code indexes straight into it. Keeping the same objects means such references see the emptied list rather than a stale copy. ResetSession assigns fresh PLAYER_INFO, USER_INFO, USER_OTHER_INFO and HG_GAME_INFO values, zeroes g_wRoomProperty and g_cOption, and sets g_LevelString back to string.Empty. Those are exactly the initializer values, so a reset process looks just like a fresh start. g_Quit stays as it is. It reads as an application-wide exit request, and silently cancelling a pending quit because a session reset ran would be a nasty surprise. I say so in a comment.

Edge cases. RemoveUser on an ID that appears in neither list returns false and changes nothing. On an ID that appears only in the other-info list (AddUserOtherInfo can run without AddUserInfo), it still removes that entry and returns true. Calling it twice for the same ID returns true and then false. RemoveUser does not touch g_stMyselfUserInfo even when the ID is the local player's own: those fields are separate copies, and only ResetSession clears them. GetChair keeps returning 0 for an unknown ID. After a removal, that means GetChair(7) goes from 2 to 0. This follows the existing contract and is not new behaviour.

Back to the example: lists holding user 7 (chair 2, database ID 71) and user 9. After RemoveUser(7) returns true, FindUserInfoByUserID(7) gives -1, GetChair(7) gives 0 and QueryDBID(7) gives 0. UpdateUserStatus(7, …) now returns false and reports nothing. User 9 is still at index 0 of m_UserInfoList and answers as before. After ClearUsers both lists have Count 0, and the next AddUserInfo puts its entry at index 0.

Tests should pin down several things. Removing one ID leaves the other players and their order intact. Duplicates of an ID are all gone after one call. The return value separates a real removal from a miss. After removal no PlayerStateChanged is raised for the departed ID. Replacement through AddUserInfo still moves the replaced player to the end. ResetSession leaves every field equal to its initial value while g_Quit stays untouched, and the lists are the same instances as before the reset. The existing QueryDBID assertions of 71 for ID 7 and 0 for ID 8 should keep passing unchanged.

@@ -4,6 +4,8 @@
  * AddUserInfo and AddUserOtherInfo replace an entry with the same ID by removing it and appending
  * the new one, so a replaced player moves to the end of its list. UpdateUserStatus stores the new
  * state and reports it to TranslateToGame together with the player's chair.
+ * RemoveUser drops every entry with an ID from both lists, ClearUsers empties both lists, and
+ * ResetSession also restores the player, room and game fields to their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
             {
                 return i;
             }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 根据UserID查找玩家其它信息的下标
+	/// </summary>
+	public static int FindUserOtherInfoByUserID(UInt16 uID)
+	{
+		// Returns the list index of the first matching entry, or -1 when none matches.
+		for (int i = 0; i < m_UserOtherInfoList.Count; i++)
+		{
+			if (m_UserOtherInfoList[i].wUserID == uID)
+			{
+				return i;
+			}
 		}
 		return -1;
 	}
@@ -85,13 +103,10 @@
 	{
         // Only the first existing entry with the same ID is removed before the new one is
         // appended.
-        for (int i = 0; i < m_UserInfoList.Count; i++)
+        int nIndex = FindUserInfoByUserID(UserInfo.wUserID);
+        if (nIndex >= 0)
         {
-            if (m_UserInfoList[i].wUserID == UserInfo.wUserID)
-            {
-                m_UserInfoList.Remove(m_UserInfoList[i]);
-				break;
-            }
+            m_UserInfoList.RemoveAt(nIndex);
         }
         m_UserInfoList.Add(UserInfo);
 	}
@@ -101,15 +116,39 @@
 	/// </summary>
 	public static void AddUserOtherInfo(GameDef.USER_OTHER_INFO UserOtherInfo)
 	{
-		for (int i = 0; i < m_UserOtherInfoList.Count; i++)
+		int nIndex = FindUserOtherInfoByUserID(UserOtherInfo.wUserID);
+		if (nIndex >= 0)
 		{
-			if (m_UserOtherInfoList[i].wUserID == UserOtherInfo.wUserID)
+			m_UserOtherInfoList.RemoveAt(nIndex);
+		}
+		m_UserOtherInfoList.Add(UserOtherInfo);
+	}
+
+	/// <summary>
+	/// 从玩家列表中移除玩家
+	/// </summary>
+	public static bool RemoveUser(UInt16 uID)
+	{
+		// Every entry with the ID is removed from both lists, as UpdateUserStatus touches every
+		// entry too. Walking backwards keeps the indices still to visit valid while removing.
+		bool flag = false;
+		for (int i = m_UserInfoList.Count - 1; i >= 0; i--)
+		{
+			if (m_UserInfoList[i].wUserID == uID)
 			{
-				m_UserOtherInfoList.Remove(m_UserOtherInfoList[i]);
-				break;
+				m_UserInfoList.RemoveAt(i);
+				flag = true;
 			}
 		}
-		m_UserOtherInfoList.Add(UserOtherInfo);
+		for (int i = m_UserOtherInfoList.Count - 1; i >= 0; i--)
+		{
+			if (m_UserOtherInfoList[i].wUserID == uID)
+			{
+				m_UserOtherInfoList.RemoveAt(i);
+				flag = true;
+			}
+		}
+		return flag;
 	}
 
 	/// <summary>
@@ -129,4 +168,31 @@
 		}
 		return uDBID;
 	}
+
+	/// <summary>
+	/// 清空玩家列表
+	/// </summary>
+	public static void ClearUsers()
+	{
+		// The lists are emptied in place so references held elsewhere stay valid.
+		m_UserInfoList.Clear();
+		m_UserOtherInfoList.Clear();
+	}
+
+	/// <summary>
+	/// 重置会话数据
+	/// </summary>
+	public static void ResetSession()
+	{
+		// Restores every field to its start value. g_Quit is left alone: it belongs to the
+		// application, not to one session.
+		ClearUsers();
+		g_stMyselfInfo = new GameDef.PLAYER_INFO();
+		g_stMyselfUserInfo = new GameDef.USER_INFO();
+		g_stMyselfOtherInfo = new GameDef.USER_OTHER_INFO();
+		g_wRoomProperty = 0;
+		g_cOption = 0;
+		g_LevelString = string.Empty;
+		g_GameInfo = new GameDef.HG_GAME_INFO ();
+	}
 }
